The main window only lets you move between sections by going back to Inicio and picking another tile. From any section, Escape or the header's back button returns to Inicio, and that is the only way to navigate. Nothing lets keyboard users jump straight from one section to another. The back button on a mouse, the Back and Home keys on media keyboards, and the usual Alt+Left and Alt+Home are all ignored.

Please add direct shortcuts: Ctrl plus a number for each section, with Ctrl+0 for Inicio. Make the mouse and browser-style back and home keys return to Inicio, just as Escape does today.

Today all keyboard handling in the window goes through `Ventana_KeyDown`, which knows three keys. Escape opens Inicio when there is a current scene and it is not Inicio. F5 reloads the current scene. F11 toggles full screen. Every other key reaches `default: return;` and is left unhandled. The window also has public methods for opening each scene: `AbrirInicio`, `AbrirTvEnVivo`, `AbrirCatalogo` with `TipoItem.Pelicula` or `TipoItem.Serie`, `AbrirPlataformas`, `AbrirCuenta` and `AbrirAjustes`. The Inicio scene calls these, so in practice the user always goes Inicio → section → Escape → Inicio → another section. Going from TV en vivo to Series takes two steps and a detour through the home screen.

The gap is easy to close because the window already has everything it needs. Each `Abrir…` method goes through `Mostrar`, which creates a scene once and then only swaps it in. `Mostrar` also returns early if the scene is already the current one. So calling these methods from a shortcut is cheap and repeatable. Pressing the shortcut for the section you are already in does nothing, which is the right result.

I map digits to sections in the order the home screen probably offers them: 1 TV en vivo, 2 películas, 3 series, 4 plataformas, 5 cuenta, 6 ajustes, and 0 Inicio. I put the mapping in one small private method, `AbrirPorNumero`. It takes a `Key`, converts both the top-row digits (`Key.D0`…`Key.D9`) and the numeric keypad (`Key.NumPad0`…`Key.NumPad9`) to a number, opens the matching scene, and returns whether the number matched a section. Both digit ranges are contiguous in the enum, so subtracting the first member gives the number directly. I considered a static table of key/action pairs. I dropped it because it would need two entries per digit to cover both rows, and a switch over the number reads just as clearly. Digits 7, 8 and 9 have no section. The method returns false for them, and the key continues into the existing switch, where it hits `default` and stays unhandled as it is today.

The Ctrl check happens before the existing switch. The condition is `Keyboard.Modifiers == ModifierKeys.Control`, an exact match, so Ctrl+Shift+1 or Ctrl+Alt+1 do not trigger it. This keeps the shortcut narrow and avoids clashing with AltGr combinations on keyboards where AltGr sends Ctrl+Alt. If the shortcut fires, I mark the event handled and return, so the F5/F11/Escape switch never sees it.

Loading needs care. Until `ArrancarAsync` finishes loading the live channels, `_actual` is null and the loading overlay is up. The comment there says channels must exist before the first scene is shown. A shortcut pressed during that time must not create a scene too early. So every new navigation path requires `_actual` to be non-null, which is the same test the Escape case already relies on.

For the "go home" keys I reuse the Escape rule instead of writing a new one. The Escape case becomes a pattern case that also accepts `Key.BrowserBack` and `Key.BrowserHome`, with the same `when _actual is not null and not Escenas.Inicio` guard. With Alt held, WPF reports the key as `Key.System` and puts the real key in `e.SystemKey`. So Alt+Left and Alt+Home need their own case: `Key.System` with `e.SystemKey is Key.Left or Key.Home` plus the same guard. Any other Alt combination, including Alt+F4, still ends in `default: return;` unhandled, so closing the window and menu access behave as before. At Inicio, all of these keys stay unhandled too, exactly as Escape does there now.

The mouse back button is not a key, so it needs its own entry point. I override `OnMouseUp` and react only to `MouseButton.XButton1`. I respect `e.Handled`, so a control that already used the button keeps it. I apply the same "scene exists and is not Inicio" test before calling `AbrirInicio`, and I mark the event handled only when it actually navigates. I use the release instead of the press so a click that starts on the button and is dragged away behaves like other buttons. I am not adding forward navigation on `XButton2`. There is no history to go forward through, because every section returns to Inicio.

I also thought about a real back stack, so that Escape would return to the previous section instead of Inicio. Since the sections are opened from Inicio, such a stack would almost always hold just Inicio, and it would add state to `Mostrar` for no visible gain. The number shortcuts are what actually save steps. The back keys simply make Escape's existing behaviour available through the keys users expect.

One limitation is worth noting. Keyboard and mouse events reach the window only if something inside does not swallow them first. The live TV scene hosts its video in a native child window, so input over the video probably never reaches WPF. If that turns out to matter, the scene itself has to forward it. The window cannot fix that. The same applies to a focused control that marks Ctrl+digit as handled, which is unlikely for the controls these scenes use.

The class summary currently describes only the layout and scene caching. I extend it with one sentence about the navigation shortcuts so anyone reading the window can find them. The help line at the bottom stays with each scene's own `Ayuda`, because its text belongs to the scenes.

Two examples. While in TV en vivo, pressing Ctrl+3 today gives `e.Key == Key.D3`, which falls through to `default` and nothing happens. With the new lines, `AbrirPorNumero(Key.D3)` computes 3, calls `AbrirCatalogo(TipoItem.Serie)`, and the window shows the series catalogue directly. In the same scene, Alt+Left today arrives as `Key.System` with `SystemKey == Key.Left`, hits `default`, and is ignored. Now it matches the new system case and opens Inicio. Pressed at Inicio, it is still ignored.

A test should check the following. Every digit 0–6 on both rows with Ctrl alone opens the listed scene. Ctrl+7 and digits without Ctrl change nothing. No shortcut does anything while `_actual` is null. Escape, BrowserBack, BrowserHome, Alt+Left, Alt+Home and the mouse back button all return to Inicio from a section, and all are left unhandled at Inicio. Alt+F4 still closes the window.

@@ -9,6 +9,9 @@
 /// <summary>
 /// Ventana principal: cabecera con el título de la escena, la escena en el centro y su
 /// ayuda abajo. Cada escena se crea una vez (se suscriben al catálogo) y se conserva.
+/// Atajos: Ctrl+número abre una sección (0 inicio, 1 TV en vivo, 2 películas, 3 series,
+/// 4 plataformas, 5 cuenta, 6 ajustes); Escape, Alt+Izquierda, Alt+Inicio, las teclas
+/// «atrás»/«inicio» del teclado y el botón «atrás» del ratón vuelven a Inicio.
 /// </summary>
 public partial class MainWindow : Window
 {
@@ -100,6 +103,33 @@
     public void AbrirCuenta() => Mostrar("cuenta", () => new Escenas.Cuenta());
     public void AbrirAjustes() => Mostrar("ajustes", () => new Escenas.Ajustes());
 
+    /// <summary>
+    /// Abre la sección del número pulsado (fila de arriba o teclado numérico):
+    /// 0 inicio, 1 TV en vivo, 2 películas, 3 series, 4 plataformas, 5 cuenta, 6 ajustes.
+    /// false si la tecla no es ninguno de esos números.
+    /// </summary>
+    private bool AbrirPorNumero(Key tecla)
+    {
+        int numero = tecla switch
+        {
+            >= Key.D0 and <= Key.D9 => tecla - Key.D0,
+            >= Key.NumPad0 and <= Key.NumPad9 => tecla - Key.NumPad0,
+            _ => -1,
+        };
+        switch (numero)
+        {
+            case 0: AbrirInicio(); break;
+            case 1: AbrirTvEnVivo(); break;
+            case 2: AbrirCatalogo(TipoItem.Pelicula); break;
+            case 3: AbrirCatalogo(TipoItem.Serie); break;
+            case 4: AbrirPlataformas(); break;
+            case 5: AbrirCuenta(); break;
+            case 6: AbrirAjustes(); break;
+            default: return false;
+        }
+        return true;
+    }
+
     /// <summary>Repinta la cabecera y la ayuda con los de la escena actual.</summary>
     public void ActualizarCabecera()
     {
@@ -149,9 +179,18 @@
 
     private void Ventana_KeyDown(object sender, KeyEventArgs e)
     {
+        // Sin escena todavía (cargando los canales) no se navega con atajos.
+        if (Keyboard.Modifiers == ModifierKeys.Control && _actual is not null && AbrirPorNumero(e.Key))
+        {
+            e.Handled = true;
+            return;
+        }
         switch (e.Key)
         {
-            case Key.Escape when _actual is not null and not Escenas.Inicio:
+            case Key.Escape or Key.BrowserBack or Key.BrowserHome when _actual is not null and not Escenas.Inicio:
+                AbrirInicio();
+                break;
+            case Key.System when e.SystemKey is Key.Left or Key.Home && _actual is not null and not Escenas.Inicio:
                 AbrirInicio();
                 break;
             case Key.F5:
@@ -163,6 +202,16 @@
             default:
                 return;
         }
+        e.Handled = true;
+    }
+
+    /// <summary>El botón «atrás» del ratón hace lo mismo que Escape: volver a Inicio.</summary>
+    protected override void OnMouseUp(MouseButtonEventArgs e)
+    {
+        base.OnMouseUp(e);
+        if (e.Handled || e.ChangedButton != MouseButton.XButton1) return;
+        if (_actual is null or Escenas.Inicio) return;
+        AbrirInicio();
         e.Handled = true;
     }
 
